When an approval surface already knows its answer, asking for the confirm-only alternative as a confirmation outcome still runs the full asynchronous path and allocates a fresh result task on every call. This includes surfaces that merely keep the declining default. An immediate answer should come back without that per-call cost, since the approval check may run often. Outcomes, failures, cancellation and prompts that really wait for a manager must behave exactly as they do now.

ConfirmWithAlternativeAsync is an async default method that awaits ConfirmAsync and maps true to ApprovalConfirmation.SellAtMinimum and anything else to ApprovalConfirmation.Stopped. When the awaited task is already finished, nothing suspends, but the method still sets up its state machine and wraps the outcome in a new Task<ApprovalConfirmation>. The default ConfirmAsync is exactly that case: it returns Task.FromResult(false), so a surface that cannot confirm pays for an asynchronous call whose answer is fixed.

ApprovalBroker awaits this method when it decides on an override, so the cost falls on the approval path. A dialog with a person in front of it dwarfs one small object, and I don't expect any gain there. The calls worth improving are those answered without a dialog, which probably come in greater numbers. There are only two possible outcomes, so two completed tasks, created once, can serve all of them. I leave the default ConfirmAsync as it is: current runtimes already hand out a shared task for a false result, so a field of our own would add nothing. The runtime makes no such promise for ApprovalConfirmation.

I considered switching the return type to ValueTask, which also avoids the allocation. That would break every implementer that declares Task<ApprovalConfirmation>, and ApprovalPromptRouter does. Keeping the signature and splitting the method into a synchronous front and an async continuation gives the same benefit with no change for callers. The async keyword is not part of the contract, so dropping it from the default body is compatible.

The delicate part is failure. Today, if an implementation of ConfirmAsync throws before it returns a task, the async method captures the exception on the task it returns. A plain method would let it escape at the call itself, which matters to anyone who stores the task and awaits it later. So I catch around that call, turn the exception into a faulted Task<bool>, and send it through the async helper. The helper rethrows it under await, which also means an OperationCanceledException still ends in a cancelled task rather than a faulted one. The shortcut is taken only when IsCompletedSuccessfully is true, so faulted, cancelled and pending tasks all go to the helper, which keeps ConfigureAwait(false).

Two examples. With the default ConfirmAsync, two calls today give two separate tasks, each holding Stopped; afterwards both calls give the same completed task holding Stopped. With an implementation that throws InvalidOperationException straight away, the call today returns a faulted task and the exception surfaces at the await; afterwards it does the same, by way of the catch and the helper. An implementation that returns a completed true gives SellAtMinimum both times, the second time without a new task.

Tests should pin down both outcomes for immediate and for delayed answers, that repeated immediate answers return the same task instance, and that a synchronous throw and a cancellation both land on the returned task instead of at the call. The comment on ConfirmAsync should also tell implementers that an answer known without a dialog is best returned as a completed task, because that is what makes the short route apply.

@@ -15,6 +15,14 @@
 /// </remarks>
 public interface IApprovalPrompt
 {
+    // The only two outcomes of the confirm-only alternative, completed once so that an
+    // answer that is already there costs no task of its own.
+    private static readonly Task<ApprovalConfirmation> AlternativeTaken =
+        Task.FromResult<ApprovalConfirmation>(ApprovalConfirmation.SellAtMinimum);
+
+    private static readonly Task<ApprovalConfirmation> AlternativeDeclined =
+        Task.FromResult<ApprovalConfirmation>(ApprovalConfirmation.Stopped);
+
     /// <summary>
     /// Null means the prompt was backed out; the caller must reject the attempt and change nothing.
     /// </summary>
@@ -42,16 +50,40 @@
     /// cannot perform the action) allows the approver to take. True when confirmed, false
     /// when declined, backed out or unavailable; the caller changes nothing on anything but
     /// True. The default declines: a surface that cannot confirm offers no alternative.
+    /// An answer known without a dialog is best returned as a completed task, which
+    /// <see cref="ConfirmWithAlternativeAsync"/> passes on without awaiting it.
     /// </summary>
     Task<bool> ConfirmAsync(ApprovalRequest request, CancellationToken cancellationToken = default)
         => Task.FromResult(false);
 
     /// <summary>
     /// The confirm-only alternative as a confirmation outcome: the alternative taken when
-    /// <see cref="ConfirmAsync"/> confirms, declined otherwise.
+    /// <see cref="ConfirmAsync"/> confirms, declined otherwise. Failures and cancellation
+    /// are always reported on the returned task.
     /// </summary>
-    async Task<ApprovalConfirmation> ConfirmWithAlternativeAsync(ApprovalRequest request, CancellationToken cancellationToken = default)
-        => await ConfirmAsync(request, cancellationToken).ConfigureAwait(false)
+    Task<ApprovalConfirmation> ConfirmWithAlternativeAsync(ApprovalRequest request, CancellationToken cancellationToken = default)
+    {
+        Task<bool> confirmation;
+        try
+        {
+            confirmation = ConfirmAsync(request, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // Belongs on the returned task, like a failure that arrives later.
+            confirmation = Task.FromException<bool>(exception);
+        }
+
+        if (!confirmation.IsCompletedSuccessfully)
+        {
+            return AwaitConfirmationAsync(confirmation);
+        }
+
+        return confirmation.Result ? AlternativeTaken : AlternativeDeclined;
+    }
+
+    private static async Task<ApprovalConfirmation> AwaitConfirmationAsync(Task<bool> confirmation)
+        => await confirmation.ConfigureAwait(false)
             ? ApprovalConfirmation.SellAtMinimum
             : ApprovalConfirmation.Stopped;
 }
